A temperature rule whose configured limit is zero or negative currently flags either every miner that reports a temperature or none of them, depending on the comparison. Such a limit is not a usable setting, so the rule should flag no miners instead of the whole farm.

Check only compares a miner when its actualTemperature is above zero, because a reading of zero or below is treated as missing. The configured Temperature gets no such test. The only condition in front of the loop is IsBlockAutomation, so a limit of 0 or -5 goes into the comparison like any other. Every reading that gets that far is positive and therefore greater than such a limit. The comparison then gives the same answer for every miner with a reading: a "greater than" rule flags all of them, and a "less than" rule flags none.

Take a limit of 0 with a "greater than or equal" comparison and a miner reading 45. Today 45 >= 0 holds, so the miner is flagged, as is every other miner with a reading. With the new condition the loop is not entered and the returned list is empty. A limit of 96 still behaves as the comment in the loop describes: 97 matches and 95 does not.

I prefer to handle this in Check rather than reject the value in the Temperature setter. Rules are probably restored from saved settings, and a setter that throws or silently replaces the number could break loading or hide what the user entered. I also don't want a second, separately written bound for the limit. The reading and the limit should follow the same rule about what counts as a temperature, so one small private helper, IsTemperatureValue, serves both. For readings it keeps the existing test, value > 0, so the handling of missing readings does not change.

The smallest accepted limit is 1, which can still separate miners: a reading of 1 is not greater than it, while 2 is. Tests should pin down that limits of 0 and -5 return an empty list for a miner reading 45 under a "greater than or equal" comparison, and that a limit of 1 still flags that miner. They should also confirm that a reading of 0 stays unflagged under a "less than" rule with a limit of 96. Someone may be using a limit of 0 on purpose to select every miner with a reading. That stops working, and it is the one change in results a user would notice.

@@ -56,11 +56,20 @@
             };
         }
 
+        // Zero and below never count as a temperature, neither as a reading nor as the setting.
+        private static bool IsTemperatureValue(int value)
+        {
+            return value > 0;
+        }
+
         public override List<MinerBase> Check(List<MinerBase> minerList)
         {
             List<MinerBase> triggerList = new List<MinerBase>();
 
-            if (!AppContext.Current.IsBlockAutomation())
+            // Only positive readings are compared, so a setting of zero or below would give the
+            // same answer for each of them: a "greater than" rule would flag every miner that has
+            // a reading. Such a setting matches nothing instead.
+            if (!AppContext.Current.IsBlockAutomation() && IsTemperatureValue(this.Temperature))
             {
 
                 foreach (MinerBase miner in minerList)
@@ -71,7 +80,7 @@
 
                     // Skips a miner without a positive reading, so a "less than" rule never fires
                     // on missing readings.
-                    if (actualTemperature > 0)
+                    if (IsTemperatureValue(actualTemperature))
                     {
                         // The measured value goes first and the setting second. With the defaults,
                         // 97 >= 96 matches and 95 does not.
